When two snackbar messages are shown in quick succession, the second overwrites the first immediately, so the first may never be read. During a session that can hide the message that explains the next one. Each message should stay up for at least two seconds before another shown message replaces it, with later ones following in order. At most three should wait; beyond that the oldest waiting one is dropped, so the newest is never badly late. A message shown when nothing is being held still appears at once. Assigning or clearing the snackbar directly, including on dispose, takes effect immediately and discards anything waiting.

Both ShowMaterialSnackbarItem and ShowMaterialSnackbarItemWithIcon end the same way: they wrap the view model they have built in a new MaterialSnackbarItem and assign it to the property of that name. The setter is a plain SetProperty, so there is exactly one slot and the last writer wins. The header comment says as much: a new message takes the place of the one shown before it. Nothing considers how long the earlier message has been up.

That is harmless while messages are far apart and lossy when they are not. Suppose a message A is shown at 0 ms and B at 300 ms. Under the present lines the property holds A for 300 ms and then B, and nobody reads a sentence in that time. If both calls run in the same handler, A is replaced before the view has probably drawn it at all. The caller gets no sign that this happened, because both methods return nothing.

What I want is a minimum reading time per message, not a fixed lifetime. After that time A may be replaced, but if nothing else arrives it simply stays in the property, as it does now. That distinction matters, because I have no reason to start hiding snackbars that today remain until something overwrites or clears them. So the new code never writes null by itself; it only decides when the next item may go in.

With a minimum of 2000 ms, the same example gives A at 0 ms and B at about 2000 ms. The pacing then runs one more interval for B and finds nothing waiting at about 4000 ms, so it stops. A message C at 5000 ms appears immediately, as today. If C comes at 2500 ms instead, it waits until about 4000 ms, because B is still inside its own two seconds.

An obvious alternative is to make callers wait, by having the Show methods return a task. I reject it because the methods are public and return void, the class implements an interface, and every caller would have to change to get the benefit. Keeping the signatures and moving the decision behind them means each screen deriving from this class gets the behaviour without being touched. Another option is a collection of snackbars for the view to bind, but that would need the view to change as well.

A queue without a limit creates the opposite fault. If something emits messages in a burst, the user would read old news for a long time while the current state waits at the back. I cap the waiting items at three and drop the oldest waiting one when a fourth arrives. For A, B, C, D and E shown together, A is displayed, B is discarded when E arrives, and C, D and E follow at about 2, 4 and 6 seconds. Today only E would survive that burst.

I drop the oldest waiting item and not the newest because in a running session the latest message most likely describes the current situation. The item already on screen is never cut short by the cap, only items that have not been displayed. I would have liked to let urgent messages jump the line, but that needs a ranking of the SnackbarTypes values, and nothing in these methods establishes one. Plain arrival order is the honest choice.

The public setter needs its own rule. Dispose assigns the result of ClearMaterialSnackbarItems through it, and derived view models can assign it too. If a direct assignment left the queue alone, a screen could clear its snackbar and see a stale message pop up a second later. So the setter first discards the waiting items and ends the current pacing, then stores the value as before. Whoever assigns directly gets exactly what was assigned, immediately, and the next Show call also displays at once.

This has the pleasant effect that Dispose needs no new statement. Its existing assignment goes through the setter and therefore empties the queue; I only add a comment, since that dependency is easy to miss. CallBaseViewModel and DeviceSelectionViewModel override Dispose and call the base, so they are covered. CleanupViewModel overrides it as well, and whether it reaches the base still has to be checked; if it does not, the worst case is a few more property changes on a discarded object before the pacing runs dry.

Because the setter now means "take over", the paced path must not go through it, or each displayed item would wipe out the ones behind it. The paced code calls SetProperty on the backing field and passes nameof(MaterialSnackbarItem), since the caller name would otherwise be that of the private method and bindings would miss the change. This is the detail I would look at first in review.

Ending a pacing run has to cope with a delay that is already pending. I could cancel it with a token, but then every run needs a source to create and release, plus handling for the cancellation exception. A run number is simpler: the setter increments it, and a loop that wakes up with an older number returns without touching anything. If a new Show call has meanwhile started its own run, the old loop cannot release or steal from it.

On threads, I do not assume that every Show call comes from the UI thread, because browser callbacks may well arrive elsewhere. The queue, the flag and the run number are therefore only touched under one lock, while SetProperty is called outside it so that no binding or handler runs with the lock held. The delay is awaited without ConfigureAwait(false), so a call made on the UI thread continues there. The item itself is still built at the time of the call, on the caller's thread, as it is today.

One thing outside this class deserves a check. If the snackbar view binds the property two-way and writes null when its own display time ends, that write counts as a direct assignment and discards what is waiting. With a two-second interval the next item has probably already replaced the old one before a view gives up on it, but the view's duration should be confirmed to be longer than that. The interval is a named constant, so it is easy to tune.

A test should pin down these points: two quick calls leave the first item in the property and bring the second in only after the interval, with a PropertyChanged notification for MaterialSnackbarItem; a single call shows immediately; five quick calls skip the second message and deliver the last three in order. It should also show that assigning the property while messages wait keeps the assigned value past the interval, and that nothing appears after Dispose. These assertions should allow slack on timing, since Task.Delay guarantees no exact moment.

@@ -4,9 +4,12 @@
  * grid and hides the start view's button. OnNavigatedTo reads the patient picture from the
  * navigation context. InitializeWebBrowser then takes the OpenTok wrapper from the same context
  * parameters and hands it the browser. The grid's commands can run only once that wrapper's
- * browser reports it is initialized. Each Show call replaces the single MaterialSnackbarItem, so a
- * new message takes the place of the one shown before it.
+ * browser reports it is initialized. There is a single MaterialSnackbarItem. A Show call fills it
+ * at once unless the message shown before is still inside its minimum display time; in that case
+ * the new message waits its turn in a short queue. Assigning MaterialSnackbarItem directly takes
+ * effect immediately and discards the waiting messages.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CefSharp;
 using Prism.Commands;
@@ -23,6 +26,20 @@
 {
     public class CefSharpBaseViewModel : BaseTeleAudiologyViewModel, ICefSharpBaseExViewModel
     {
+        /// <summary>
+        /// Time a shown message is kept before the next waiting one may replace it.
+        /// </summary>
+        private const int MinimumSnackbarDisplayMilliseconds = 2000;
+        /// <summary>
+        /// Limits how far the snackbar can lag behind; the oldest waiting message is dropped first.
+        /// </summary>
+        private const int MaximumPendingSnackbarItems = 3;
+
+        // Guards the queue, the pacing flag and the run number below.
+        private readonly object _SnackbarLock = new object();
+        private readonly Queue<MaterialSnackbarItem> _PendingSnackbarItems = new Queue<MaterialSnackbarItem>();
+        private bool _IsSnackbarPacing;
+        private int _SnackbarRun;
         private MaterialSnackbarItem _MaterialSnackbarItem;
         public IComponentFactory ComponentFactory { get; }
         public IPresentationFactory PresentationFactory { get; }
@@ -35,7 +52,13 @@
         public MaterialSnackbarItem MaterialSnackbarItem
         {
             get => _MaterialSnackbarItem;
-            set => SetProperty(ref _MaterialSnackbarItem, value);
+            set
+            {
+                // A direct assignment takes over the snackbar, so messages still waiting must not
+                // replace the assigned value later.
+                DiscardPendingSnackbarItems();
+                SetProperty(ref _MaterialSnackbarItem, value);
+            }
         }
 
         private bool _IsFallbackViewVisible;
@@ -109,7 +132,7 @@
             // Docked snackbars use the Body font size and floating ones use Element.
             textViewModel.FontSize = isDocked ? FontSize.Body : FontSize.Element;
 
-            MaterialSnackbarItem = new MaterialSnackbarItem(textViewModel, snackbarType);
+            PresentSnackbarItem(new MaterialSnackbarItem(textViewModel, snackbarType));
         }
 
         public void ShowMaterialSnackbarItemWithIcon(object text, Material.SnackbarTypes snackbarType, bool isDocked, IconPack.IconTypes thumbnail, object thumbnailToolTip)
@@ -127,7 +150,7 @@
             layoutViewModel.Thumbnail.SetHeight(isDocked ? MaterialAllSizes.XSmall : MaterialAllSizes.Small);
             layoutViewModel.Thumbnail.ToolTip = thumbnailToolTip;
 
-            MaterialSnackbarItem = new MaterialSnackbarItem(layoutViewModel, snackbarType);
+            PresentSnackbarItem(new MaterialSnackbarItem(layoutViewModel, snackbarType));
         }
 
         /// <summary>
@@ -144,9 +167,77 @@
             }
         }
 
+        /// <summary>
+        /// Shows the item at once when no earlier message is inside its minimum display time, and
+        /// queues it otherwise.
+        /// </summary>
+        private void PresentSnackbarItem(MaterialSnackbarItem snackbarItem)
+        {
+            int run;
+            lock (_SnackbarLock)
+            {
+                if (_IsSnackbarPacing)
+                {
+                    _PendingSnackbarItems.Enqueue(snackbarItem);
+                    if (_PendingSnackbarItems.Count > MaximumPendingSnackbarItems)
+                    {
+                        _PendingSnackbarItems.Dequeue();
+                    }
+                    return;
+                }
+                _IsSnackbarPacing = true;
+                run = ++_SnackbarRun;
+            }
+
+            // The backing field is set here because the property setter would discard the queue.
+            SetProperty(ref _MaterialSnackbarItem, snackbarItem, nameof(MaterialSnackbarItem));
+            _ = PaceSnackbarItemsAsync(run);
+        }
+
+        /// <summary>
+        /// Brings in one waiting item per display interval until none is left. The last item stays
+        /// in place. A run that has been superseded ends without changing anything.
+        /// </summary>
+        private async Task PaceSnackbarItemsAsync(int run)
+        {
+            while (true)
+            {
+                await Task.Delay(MinimumSnackbarDisplayMilliseconds);
+
+                MaterialSnackbarItem nextItem;
+                lock (_SnackbarLock)
+                {
+                    if (run != _SnackbarRun)
+                    {
+                        return;
+                    }
+                    if (_PendingSnackbarItems.Count == 0)
+                    {
+                        _IsSnackbarPacing = false;
+                        return;
+                    }
+                    nextItem = _PendingSnackbarItems.Dequeue();
+                }
+
+                SetProperty(ref _MaterialSnackbarItem, nextItem, nameof(MaterialSnackbarItem));
+            }
+        }
+
+        private void DiscardPendingSnackbarItems()
+        {
+            lock (_SnackbarLock)
+            {
+                _PendingSnackbarItems.Clear();
+                _IsSnackbarPacing = false;
+                // A pacing loop still in its delay sees the new number and stops.
+                _SnackbarRun++;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+            // Going through the setter also discards the messages that are still waiting.
             MaterialSnackbarItem = MaterialSnackbarItem.ClearMaterialSnackbarItems();
         }
 
